The plain brush and the red, blue and black brushes behave identically while a stroke is being drawn, yet the drawing code spells the same steps out four times over at each stage: starting the stroke, extending it and finishing it. Anyone who changes how a brush stroke works has to repeat the change in every copy, and a missed copy would make one colour behave differently from the others. Please have the four brush types share one piece of logic at each stage. Drawing with any brush must behave exactly as it does now.

The four brush drawing types, Brush, RedBrush, BlueBrush and BlackBrush, each have their own case wherever a stroke is handled. When a stroke starts, every one of them positions InkPresenter at RelPoint, applies the transform, captures the mouse, reads mouseDown, wraps a fresh Polyline in a BrushObjectV2 and adds it to the overlay. The only difference between the four bodies is the name of the local: polyline1, polyline2, polyline3 and polyline4. The comment above them already says that they build the same object and that no colour is passed.

The same pattern holds for the rest of the stroke. At release, each brush case calls EndDraw on obj when it is not null, removes DrawObject from panel when there is one, releases the capture and returns DrawObject. The bodies differ only in a space after one if. During the drag, each brush case casts DrawObject to BrushObjectV2 and passes the current position to AddPoint. That makes twelve bodies for three distinct behaviours, and nothing ties the copies together. A fix to how a stroke ends, made under Brush alone, would compile and leave the coloured brushes behind.

The simplest remedy is to stack the four case labels over one body at each stage. C# allows several labels on one switch section, so this needs no new method, no extra state and no change to any signature. It also says directly what the code means: these four types are one tool as far as drawing is concerned. A reader no longer has to compare blocks to discover that they match.

I considered two alternatives. One is a predicate that recognises brush types and is tested ahead of each switch, but that would split the dispatch between an if and a switch and hide the brush types from the place where a maintainer looks for them. The other is to pull the overlay positioning and capture out into a helper for every drawing tool. That is a reasonable idea, but it reaches well past the brushes and would still leave the release and move copies in place. I want this change to have one subject, so I leave it aside.

Take a red stroke with RelPoint (10, 20). Today the RedBrush case sets the overlay's left to 10 and its top to 20, captures the mouse, records mouseDown and creates a BrushObjectV2 over polyline2. With the shared body, RedBrush performs the same calls in the same order with the same values, and the Polyline is simply held in polyline1. When an accepted move reports (45, 35), the present RedBrush case calls AddPoint with that position, and the shared case does so too. On release, both call EndDraw, detach the object, release the capture and return it.

The edge cases stay where they are. At release, obj may be null if DrawObject is not a brush object, and panel may be null if the object has no Panel parent; the shared body keeps both checks. The move handling has no such check on its cast today, and I keep that as it is, because altering it would be a behaviour change rather than a tidy-up. If the drawing type switches from one brush to another in the middle of a stroke, the outcome is also unchanged, since every brush label led to equivalent code before.

One small detail is the local's name. All sections of a C# switch share a single declaration space, which is why the copies needed numbered names at all. Once a single brush body remains, polyline4 would look odd, so I settle on polyline1. I keep the number because the unnumbered name is probably taken by another section of the same switch. The comments beside these sections remain accurate, including the one about casting once for all brush cases.

A test should pin down equivalence across the four types. For each one, start a stroke, feed in a couple of positions inside the accepted area and finish it, then check that the result is a BrushObjectV2 with no parent and that the overlay has released its capture. Since this depends on real mouse events, a manual pass with each brush is probably the practical route. The compiler helps as well: a label accidentally listed twice in one switch is an error, so the thing to check by eye is that all four labels appear at each stage.

@@ -145,6 +145,9 @@
                     // The plain brush and the three colour brushes build the same BrushObjectV2
                     // over a fresh Polyline, and no colour is passed here.
                     case DrawingType.Brush:
+                    case DrawingType.RedBrush:
+                    case DrawingType.BlueBrush:
+                    case DrawingType.BlackBrush:
                         InkPresenter.SetValue(Canvas.LeftProperty, RelPoint.X);
                         InkPresenter.SetValue(Canvas.TopProperty, RelPoint.Y);
                         InkPresenter.RenderTransform = transform;
@@ -152,36 +155,6 @@
                         mouseDown = e.GetPosition(InkPresenter);
                         Polyline polyline1 = new Polyline();
                         DrawObject = new BrushObjectV2(polyline1);
-                        InkPresenter.Children.Add(DrawObject);
-                        break;
-                    case DrawingType.RedBrush:
-                        InkPresenter.SetValue(Canvas.LeftProperty, RelPoint.X);
-                        InkPresenter.SetValue(Canvas.TopProperty, RelPoint.Y);
-                        InkPresenter.RenderTransform = transform;
-                        InkPresenter.CaptureMouse();
-                        mouseDown = e.GetPosition(InkPresenter);
-                        Polyline polyline2 = new Polyline();
-                        DrawObject = new BrushObjectV2(polyline2);
-                        InkPresenter.Children.Add(DrawObject);
-                        break;
-                    case DrawingType.BlueBrush:
-                        InkPresenter.SetValue(Canvas.LeftProperty, RelPoint.X);
-                        InkPresenter.SetValue(Canvas.TopProperty, RelPoint.Y);
-                        InkPresenter.RenderTransform = transform;
-                        InkPresenter.CaptureMouse();
-                        mouseDown = e.GetPosition(InkPresenter);
-                        Polyline polyline3 = new Polyline();
-                        DrawObject = new BrushObjectV2(polyline3);
-                        InkPresenter.Children.Add(DrawObject);
-                        break;
-                    case DrawingType.BlackBrush:
-                        InkPresenter.SetValue(Canvas.LeftProperty, RelPoint.X);
-                        InkPresenter.SetValue(Canvas.TopProperty, RelPoint.Y);
-                        InkPresenter.RenderTransform = transform;
-                        InkPresenter.CaptureMouse();
-                        mouseDown = e.GetPosition(InkPresenter);
-                        Polyline polyline4 = new Polyline();
-                        DrawObject = new BrushObjectV2(polyline4);
                         InkPresenter.Children.Add(DrawObject);
                         break;
                     case DrawingType.Ellipse:
@@ -308,29 +281,8 @@
                     InkPresenter.ReleaseMouseCapture();
                     return DrawObject;
                 case DrawingType.Brush:
-                    if (obj != null)
-                        obj.EndDraw();
-
-                    if(panel != null)
-                        panel.Children.Remove(DrawObject);
-                    InkPresenter.ReleaseMouseCapture();
-                    return DrawObject;
                 case DrawingType.RedBrush:
-                    if (obj != null)
-                        obj.EndDraw();
-
-                    if (panel != null)
-                        panel.Children.Remove(DrawObject);
-                    InkPresenter.ReleaseMouseCapture();
-                    return DrawObject;
                 case DrawingType.BlackBrush:
-                    if (obj != null)
-                        obj.EndDraw();
-
-                    if (panel != null)
-                        panel.Children.Remove(DrawObject);
-                    InkPresenter.ReleaseMouseCapture();
-                    return DrawObject;
                 case DrawingType.BlueBrush:
                     if (obj != null)
                         obj.EndDraw();
@@ -694,14 +646,8 @@
                             (DrawObject as LineNoteObjectV2).AddPoint(e.GetPosition(InkPresenter));
                             break;
                         case DrawingType.Brush:
-                            (DrawObject as BrushObjectV2).AddPoint(e.GetPosition(InkPresenter));
-                            break;
                         case DrawingType.RedBrush:
-                            (DrawObject as BrushObjectV2).AddPoint(e.GetPosition(InkPresenter));
-                            break;
                         case DrawingType.BlueBrush:
-                            (DrawObject as BrushObjectV2).AddPoint(e.GetPosition(InkPresenter));
-                            break;
                         case DrawingType.BlackBrush:
                             (DrawObject as BrushObjectV2).AddPoint(e.GetPosition(InkPresenter));
                             break;
